Extracting quotation items from a large selection does more work per element than it needs to. A material number shared by many elements goes into the validation request once per element. Each successfully converted element also has its quantity read from the model twice.

Send every distinct material number to validation once, and read each element's quantity once. The valid and invalid element counts must still count elements, and items, statuses and their order must stay as they are. Requested and not-found figures from validation may now reflect distinct numbers, which is fine.

The extraction runs in two passes over the selected elements. The first reads the material number of each element, appends it to materialNumbers and remembers it in elementMaterialMap under the element's integer id. The second looks the number up again, finds the validated material, builds a quotation item and records a status entry. Everything inside these two loops is paid once per element, so on a large selection this is where repeated work adds up.

The first waste is in the list itself. materialNumbers gets an entry for every element that has a number, and the comment above the map says outright that a number used by several elements is sent several times. The answer for a given number should not depend on how often it is asked, so the repeats only enlarge the request and probably the work on the service side. A selection in which many elements share a few products pays for this the most.

The second waste is in the conversion loop. ExtractSingleQuotationItem calls GetQuantityFromElement for the raw quantity, and once the item comes back, the loop calls GetQuantityFromElement on the same element again to fill OriginalQuantity. Nothing between the two calls changes the element, so the second read should only repeat the first. That helper probably resolves parameters by name through the Revit API, which costs far more than passing a decimal along. The double dictionary access, ContainsKey followed by the indexer, is a smaller cost of the same kind on the same path.

For the request I keep materialNumbers as a List of strings, so the argument type handed to ValidateMaterialsAsync does not change, and I put a HashSet beside it that decides whether a number is new. A plain Distinct call on the finished list would also work, but it would first build the full list only to walk it again. With the set, the list holds each number at its first appearance, so the order of the distinct numbers is the order in which the elements supply them.

The counts need care, because today ValidElementCount is simply materialNumbers.Count and InvalidElementCount is the total minus that. Once the list holds distinct numbers, both would be wrong. I therefore count elements with a number separately. I do not use elementMaterialMap.Count for this, since the map is keyed by element id and would count an element passed twice only once, whereas the present code counts it twice. The early exit on an empty list keeps its meaning: the list is empty exactly when no element has a number.

Take four elements: two carrying 12345, one carrying 67890 and one with no number. Under the present lines the list is 12345, 12345, 67890, with ValidElementCount 3 and InvalidElementCount 1. Under the new lines the list is 12345, 67890, and the counts are still 3 and 1. Both elements with 12345 still have their own entry in the map, so each gets its own item if the number is validated. The set uses the default string comparer, so 12345 and 0012345 remain two different numbers, which matters because they are two different keys in the map's values today as well.

For the quantity I read it once in the loop, just before the item is built, and pass it into ExtractSingleQuotationItem, which is private and so has no callers outside the class. If an element's quantity is 2.5, today that value is fetched once for CalculateQuantity and once more for OriginalQuantity; afterwards one fetch supplies both. Returning the raw quantity from the method alongside the item would also avoid the second read, but it would need an out parameter or a wrapper type, and passing it in is simpler. This matters to the integration result class too, which compares OriginalQuantity with CalculatedQuantity, and that comparison now rests on a single reading.

There is one subtle shift in error handling. The read moves from inside the method that turns exceptions into null to the loop's own try. GetQuantityFromElement probably deals with its own failures and falls back to a default, but that should be confirmed; if it did throw, the element would get the processing-error text instead of the one about a null item. Either way the loop would carry on with the next element.

The lookups become TryGetValue. Only non-empty numbers ever enter elementMaterialMap, so a failed lookup covers exactly the cases the IsNullOrEmpty check covers now, and the element still gets the parameter-not-found entry. The validated material comes out of the same call that tests for it.

What callers can notice is limited to the validation figures. The requested count, and any not-found list the service builds from its input, probably shrink to distinct numbers, which reads better in the warning. A test should pin the request contents and order for repeated numbers, the element counts beside them, one item per element despite sharing a number, and OriginalQuantity matching the quantity given to the calculation.

@@ -2,9 +2,10 @@
  * Reads SAP-related parameters from Revit elements, checks their material numbers against a
  * validation service, and turns each matched element into a quotation item along with a status
  * record for every element. ExtractQuotationItemsAsync first collects every element's material
- * number and sends them to MaterialValidationService in one batch. It then builds items one
- * element at a time through ExtractSingleQuotationItem, which uses GetParameterValue,
- * GetQuantityFromElement, the service's quantity calculation and ParameterProcessor. Errors are
+ * number and sends the distinct ones to MaterialValidationService in one batch. It then reads
+ * each element's quantity once with GetQuantityFromElement and builds its item through
+ * ExtractSingleQuotationItem, which uses GetParameterValue, the service's quantity calculation
+ * and ParameterProcessor. Errors are
  * written into a QuotationExtractionResult instead of being thrown. QuotationExtractionResult
  * holds counts, items and ProcessedElementInfo entries and can render a text summary. Dispose
  * releases the validation service.
@@ -85,10 +86,15 @@
                 var elementList = elements.ToList();
                 result.TotalElementCount = elementList.Count;
 
+                // Holds each material number once, in order of first appearance, so a number used
+                // by several elements is sent to the service only once. The set decides whether a
+                // number is new; it compares exactly, like the lookup further below.
                 var materialNumbers = new List<string>();
+                var seenMaterialNumbers = new HashSet<string>();
+                // Counted separately because the list no longer has one entry per element.
+                int elementsWithNumberCount = 0;
                 // Keyed by the element's integer id so the second pass can reuse the value without
-                // reading the parameter again. The list gets one entry per element that has a
-                // number, so a material number used by several elements is sent several times.
+                // reading the parameter again.
                 var elementMaterialMap = new Dictionary<int, string>();
                 foreach (var element in elementList)
                 {
@@ -96,16 +102,20 @@
 
                     if (!string.IsNullOrEmpty(materialNumber))
                     {
-                        materialNumbers.Add(materialNumber);
+                        elementsWithNumberCount++;
+                        if (seenMaterialNumbers.Add(materialNumber))
+                        {
+                            materialNumbers.Add(materialNumber);
+                        }
                         elementMaterialMap[element.Id.IntegerValue] = materialNumber;
                     }
                 }
 
                 // Valid and invalid here only mean whether the parameter has a value. For example,
                 // 10 elements of which 7 carry a number give Valid 7 and Invalid 3, before any
-                // database check.
-                result.ValidElementCount = materialNumbers.Count;
-                result.InvalidElementCount = elementList.Count - materialNumbers.Count;
+                // database check and even when some of the 7 share a number.
+                result.ValidElementCount = elementsWithNumberCount;
+                result.InvalidElementCount = elementList.Count - elementsWithNumberCount;
 
                 // With no material numbers at all, the service is never called, every element is
                 // reported as unprocessed, and QuotationItems stays the empty default list.
@@ -197,10 +207,8 @@
                     {
                         // Elements left out of the first pass because their parameter was empty
                         // end up here and are reported as missing the parameter.
-                        string materialNumber = elementMaterialMap.ContainsKey(element.Id.IntegerValue)
-                            ? elementMaterialMap[element.Id.IntegerValue]
-                            : null;
-                        if (string.IsNullOrEmpty(materialNumber))
+                        // The map only ever holds non-empty numbers.
+                        if (!elementMaterialMap.TryGetValue(element.Id.IntegerValue, out var materialNumber))
                         {
                             processedElements.Add(new ProcessedElementInfo
                             {
@@ -215,7 +223,7 @@
 
                         // The number exists on the element but the validation service did not
                         // return it, so the element is skipped with a database-mismatch message.
-                        if (!validatedMaterials.ContainsKey(materialNumber))
+                        if (!validatedMaterials.TryGetValue(materialNumber, out var material))
                         {
                             processedElements.Add(new ProcessedElementInfo
                             {
@@ -229,17 +237,19 @@
                             continue;
                         }
 
-                        var material = validatedMaterials[materialNumber];
+                        // Read once per element and used both for building the item and for the
+                        // status entry below.
+                        var rawQuantity = GetQuantityFromElement(element);
                         // Returns null if anything inside it throws. That case is recorded through
                         // the else branch below instead of the catch.
-                        var quotationItem = ExtractSingleQuotationItem(element, material);
+                        var quotationItem = ExtractSingleQuotationItem(element, material, rawQuantity);
 
                         if (quotationItem != null)
                         {
                             quotationItems.Add(quotationItem);
 
-                            // OriginalQuantity reads the element's quantity parameters again,
-                            // while CalculatedQuantity is the value the service returned.
+                            // OriginalQuantity is the raw quantity the item was built from, while
+                            // CalculatedQuantity is the value the service returned.
                             // GetSummaryReport compares the two.
                             processedElements.Add(new ProcessedElementInfo
                             {
@@ -247,7 +257,7 @@
                                 FamilyName = familyName,
                                 SymbolName = symbolName,
                                 MaterialNumber = materialNumber,
-                                OriginalQuantity = GetQuantityFromElement(element),
+                                OriginalQuantity = rawQuantity,
                                 CalculatedQuantity = quotationItem.Quantity,
                                 IsProcessed = true
                             });
@@ -305,7 +315,7 @@
         /// <summary>
         /// Tek element için QuotationItem çıkarma
         /// </summary>
-        private Models.QuotationItem ExtractSingleQuotationItem(Element element, MalzemeDto material)
+        private Models.QuotationItem ExtractSingleQuotationItem(Element element, MalzemeDto material, decimal rawQuantity)
         {
             // Any exception while building the item, including a null Matnr, makes this method
             // return null instead of throwing. Padding example: Matnr "12345" becomes
@@ -319,9 +329,6 @@
 
                 // Açıklama (parametre değeri öncelikli)
                 var description = GetParameterValue(element, AppConfiguration.SapParameters.DescriptionParameter) ?? material.Tr ?? material.En ?? "";
-
-                // Miktar (parametre değeri öncelikli)
-                var rawQuantity = GetQuantityFromElement(element);
 
                 // Parça numarası
                 var partNumber = GetParameterValue(element, AppConfiguration.SapParameters.LineNameParameter) ?? "";
